When a campaign result earns more than one star medal, the rewards window shows them all lit from the first moment it is drawn, so no single medal gets noticed and the result feels flat. Newly earned medals should light up one after another, top row first, each landing with a short shrinking effect. Until its turn comes, a row should look like one that has not been earned. Medals held before the fight, and those still missing, should look as they do now. Players in a hurry must be able to press the mouse to finish the sequence, and OK must still close the window straight away.

Each of the three rows is drawn from two bitmasks: star_level, the stars held before this result, and m_troop.data_.star_level, the stars held now. A bit that is clear in the first and set in the second means newly earned, and that row gets the texDiGet bar and the rotating light. The medal texture and the dark cover over reward icons look at the current mask alone. Nothing in these decisions depends on time, so everything the player has won is on screen in its final state as soon as the window draws.

Take star_level = 0b001 and a current value of 0b111. Under the present lines row 0 gets the finished bar, while rows 1 and 2 both take the first branch on the very first draw, with both lights turning and both medals in full colour. The only movement is the light, and since both rows compute the angle from the same m_startTime, they even turn together. There is no moment at which the second medal arrives.

What I want is an order in time, and most of the look is already there. A row that is waiting its turn can borrow the appearance of an unearned row: the texDiUnfinish bar, the masked medal and texBlack over the reward icons. No new art is needed, and the change from waiting to revealed reads clearly because those three things switch together.

The clock needs attention first. m_startTime is taken in MyLoading, right after the ui_fairy bundle is queued and before missing icons are even looked at. For a slowly turning light that is harmless, but a sequence of a couple of seconds could be entirely over before a slow download finishes. I therefore take the time at the end of Show, after the textures have been fetched from the bundle. The light then also counts from that point, which only changes its starting angle, and the comments that speak of loading have to follow.

I considered a second timestamp so that the light could keep its old origin. It would leave two nearly identical fields with different meanings, and nobody benefits from a light that has already turned a little before the window appears. One field that means the moment the window is ready is easier to keep right.

The order comes from the masks themselves. For star i, getRevealTime counts the newly earned stars with a lower index and subtracts the opening delay plus one step for each of them from the elapsed time. A negative result means the row is still waiting. Counting only new stars matters: with 0b001 before and 0b111 now, row 1 is first in line and waits 0.5 seconds, not 1.3. Multiplying the step by the row index would leave a dead pause wherever an old or missing medal sits above a new one.

With that example, at 0.6 seconds row 1 has a reveal time of about 0.1. It is shown, and its medal is drawn at a scale of about 1.4, on the way from 1.6 down to 1 over 0.3 seconds. Row 2 stands at about -0.7, so it still shows the unfinished bar, the mask and darkened icons. It turns over at 1.3 seconds and has settled at about 1.6. If all three medals are new, the last one starts at 2.1 seconds and rests at about 2.4, which is short enough not to annoy.

A second input should show no change at all: star_level = 0b011 and a current value of 0b011. No star is new, so rows 0 and 1 take the finished bar with coloured medals at once, and row 2 is unfinished and masked, exactly as under the present lines. I keep the current mask as the first condition for showing a coloured medal and only add the waiting test for new stars. That way the odd combination of a star held before but absent now still gives the finished bar with a masked medal, as it does today.

For the landing effect I scale around the middle of the medal. Its rectangle starts at 55, 35 and measures 51 by 72, so the centre is 80.5, 71. At the largest scale it is about 115 high, running from roughly 13 to 129 inside a group that is 140 high, so the group does not clip it. I could compute an enlarged rectangle and hand that to _rect, but the light beside it already turns through GUIUtility around a pivot, and ScaleAroundPivot is the matching call. I save GUI.matrix and put it back afterwards, because undoing a scale by its reciprocal would pile up small rounding errors for everything drawn later.

Skipping needs a decision about OK. One option is to let the first press on OK finish the sequence and the second one close the window, but then a familiar button would ignore a click. I prefer that any mouse press ends the sequence and is not consumed. A press on OK then reveals the remaining rows and still reaches the button, so the window closes on that same click.

Placing the press check before the rows are drawn has a second benefit. The number of boxes drawn ahead of the button differs between a waiting row and a revealed one, and I would rather not have a row turn over while the button is held down. Once the press sets the skip flag, the rows are drawn fully revealed in that same pass and in every later one, so the layout is steady from press to release. Skipping makes getRevealTime return the full landing duration, which gives a scale of exactly 1 without any special case elsewhere.

The skip flag must not survive into the next result. The component is added once to a scene object and then fetched and given a new campaign troop for each result, so a leftover flag would silently disable the sequence after the first press. Resetting it beside the timestamp in Show covers that, provided Show runs once for every opening; it probably does, since it is where the bundle textures are fetched, but I would confirm it by opening the window twice in a row.

Callers are unaffected. They hand over the troop, the earlier stars, the bonuses and the close callback through setCampaign, call MyLoading, and read m_troop, and none of those signatures or meanings change. The sequence is purely about drawing: the masks are only read, so the troop's stars are never altered to fake a waiting state, which would be risky because other code probably relies on them.

A test should pin down the timing rules more than the pixels. With 0b001 before and 0b111 now, row 1 should be waiting just before 0.5 seconds and shown just after, and row 2 likewise around 1.3. With no new stars, every row should have its final look immediately. A press should bring all new rows to scale 1 at once, a press on OK should close the window on that click, and a second opening should play the sequence again. By eye I would also check that the text and icons drawn after a landing medal are not scaled.

@@ -4,7 +4,8 @@
  * first, because MyLoading and drawing use the stored troop. MyLoading queues the "ui_fairy"
  * bundle and any missing bonus icons, and AssetLoaded fills in icons as they arrive. Web_OnGUI
  * compares the stars held before the fight with the troop's current stars to mark each medal as
- * already earned, newly earned or missing. OK clears the troop and runs the close callback.
+ * already earned, newly earned or missing. Newly earned medals are revealed one after another, and
+ * a mouse press reveals the rest at once. OK clears the troop and runs the close callback.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,27 @@
 	/// </summary>
 	private byte star_level;
 	/// <summary>
-	/// Set in MyLoading; the rotating light on newly earned medals turns according to the time
-	/// elapsed since then.
+	/// Set at the end of Show; the reveal of newly earned medals and the rotating light behind them
+	/// both follow the time elapsed since then.
 	/// </summary>
 	private DateTime m_startTime;
+	/// <summary>
+	/// Set by a mouse press; every newly earned medal is then shown in its final state.
+	/// </summary>
+	private bool m_bSkipReveal = false;
+	/// <summary>
+	/// Seconds before the first newly earned medal is revealed.
+	/// </summary>
+	private const float RevealDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the reveals of two newly earned medals.
+	/// </summary>
+	private const float RevealStep = 0.8f;
+	/// <summary>
+	/// Seconds a revealed medal takes to shrink from RevealScale to its normal size.
+	/// </summary>
+	private const float RevealPop = 0.3f;
+	private const float RevealScale = 1.6f;
     /// <summary>
     /// Rewards to credit and announce once in MyLoading. It may be null.
     /// </summary>
@@ -70,7 +88,6 @@
 	public void MyLoading()
 	{
 		AddAsset("ui_fairy");
-		m_startTime = DateTime.Now;
 		// Icons not cached on the bonus are queued so AssetLoaded can attach them.
 		foreach (_Treasure bonus in m_troop.bonuses)
 		{
@@ -146,25 +163,68 @@
 		styHover.normal.background = loadedAssetBundle.Load("ui_bar5") as Texture2D;
 		// Nine-slice border, so the bar can stretch without distorting its corners.
 		styHover.border = new RectOffset(20, 20, 20, 20);
+
+		// The reveal is timed from here and not from MyLoading, so a slow download cannot use it up.
+		m_startTime = DateTime.Now;
+		m_bSkipReveal = false;
+	}
+
+	/// <summary>
+	/// True for a star held now that was not held before this result.
+	/// </summary>
+	private bool isNewStar(int i)
+	{
+		return (star_level & (1 << i)) == 0 && (m_troop.data_.star_level & (1 << i)) != 0;
+	}
+
+	/// <summary>
+	/// Seconds since the reveal of star i began, negative while it is still waiting. Only newly
+	/// earned stars in the rows above delay it, so old or missing ones leave no pause.
+	/// </summary>
+	private float getRevealTime(int i)
+	{
+		if (m_bSkipReveal) return RevealPop;
+		int order = 0;
+		for (int k = 0; k < i; k++)
+		{
+			if (isNewStar(k)) order++;
+		}
+		TimeSpan lastTime = DateTime.Now - m_startTime;
+		return (float)lastTime.TotalSeconds - RevealDelay - RevealStep * order;
+	}
+
+	/// <summary>
+	/// Size factor of a newly revealed medal. It falls from RevealScale to 1 and stays there.
+	/// </summary>
+	private float getMedalScale(float revealTime)
+	{
+		return Mathf.Lerp(RevealScale, 1f, revealTime / RevealPop);
 	}
 
 	protected override void Web_OnGUI()
 	{
 		if (!BeginGUI(438, 383, __BaseUI.UIDepth_Sub, _bgStyle, null)) return;
+		// Any press ends the reveal. The event is not used up, so a press on OK still closes the
+		// window, and no row changes between press and release.
+		if (Event.current.type == EventType.MouseDown) m_bSkipReveal = true;
 		Box(_rect(w / 2 - 69, 20, 138, 16), texTitle);
 		// Rows for stars 0 to 2, spaced 98 px apart. With before = 0b001 and now = 0b011: row 0 is
-		// finished and lists no rewards, row 1 glows as newly earned, and row 2 stays unfinished
-		// with dimmed rewards.
+		// finished and lists no rewards, row 1 looks unfinished until its reveal and then glows as
+		// newly earned, and row 2 stays unfinished with dimmed rewards.
 		for (int i = 0; i < 3; i++)
 		{
 			BeginGroup(_rect(0, 5 + 98 * i, w, 140));
-			// A star held now but not before counts as newly earned. It gets the highlighted bar
-			// and a light rotating about its medal.
-			if ((star_level & (1 << i)) == 0 && (m_troop.data_.star_level & (1 << i)) != 0)
+			bool bNew = isNewStar(i);
+			float revealTime = getRevealTime(i);
+			// Held now, and not a new star still waiting for its reveal.
+			bool bShown = (m_troop.data_.star_level & (1 << i)) != 0 && (!bNew || revealTime >= 0);
+			// A star held now but not before counts as newly earned. Once revealed, it gets the
+			// highlighted bar and a light rotating about its medal.
+			if (bNew && bShown)
 			{
 				Box(_rect(11, 25, 416, 103), texDiGet);
 				TimeSpan lastTime = DateTime.Now - m_startTime;
-				// The light turns 8 degrees per second since loading. The rotation is undone right
+				// The light turns 8 degrees per second since Show. The rotation is undone right
 				// after drawing so later controls are not rotated.
 				GUIUtility.RotateAroundPivot((float)(8 * lastTime.TotalSeconds), new Vector2(80, 65));
 				Box(_rect(15, 0, 130, 130), texLight);
@@ -180,7 +240,20 @@
 			}
 			int j = 0;
 			int nTot = 0;
-			Box(_rect(55, 35, 51, 72), (m_troop.data_.star_level & (1 << i)) != 0 ? texMedals[i] : texMedalsMask[i]);
+			if (bNew && bShown)
+			{
+				// The medal shrinks onto its place about its own centre. The saved matrix is put
+				// back so later controls are not scaled.
+				Matrix4x4 oldMatrix = GUI.matrix;
+				float medalScale = getMedalScale(revealTime);
+				GUIUtility.ScaleAroundPivot(new Vector2(medalScale, medalScale), new Vector2(80.5f, 71));
+				Box(_rect(55, 35, 51, 72), texMedals[i]);
+				GUI.matrix = oldMatrix;
+			}
+			else
+			{
+				Box(_rect(55, 35, 51, 72), bShown ? texMedals[i] : texMedalsMask[i]);
+			}
 			// Invisible label that carries the "medal" tooltip key, which drawTooltips parses back
 			// into the row index.
 			GUI.Label(_rect(20, 25, w - 40, 80), new GUIContent(string.Empty, "medal" + i.ToString()), normalStyle);
@@ -194,8 +267,8 @@
 					Box(_rect(38, 7, 150, 40), texShadow);
 					GUI.Label(_rect(5, 6, 40, 40), string.Empty, _icondiStyle);
 					Box(_rect(5, 6, 40, 40), bonus.texIcon);
-					// Dims the icon of a reward whose star is still missing.
-					if ((m_troop.data_.star_level & (1 << i)) == 0) Box(_rect(5, 6, 40, 40), texBlack);
+					// Dims the icon of a reward whose star is still missing or not revealed yet.
+					if (!bShown) Box(_rect(5, 6, 40, 40), texBlack);
 					Label(_rect(70, 8, 60, 20), bonus.strParam[0], _textNLeft, bonus.clr);
 					Label(_rect(70, 26, 60, 20), ("+") + bonus.strParam[1], _numLeft, _clrCyan);
 					EndGroup();
